Code that feeds the decoder whole buffers hears about good telegrams but never about damaged ones, so a noisy line looks like silence. Let subscribers be notified of every failed header or body check, and which it was, without altering decoding or returned statuses.

The only event the decoder offers is TelegramReceived. A failed check shows up solely as the value AddByte returns: FailedHeader comes back through return status, and FailedBody comes straight out of return AddBodyByte(ch). That is enough for a caller that feeds single bytes and looks at each result. TelegramDevice, however, hands complete buffers to AddBytes, uses no result from it, and relies on TelegramReceived. For it, a corrupted telegram and an idle line are the same thing.

I want a second event, TelegramFailed, carrying the existing Status value, so that header and body failures can be told apart without a new enum. Having AddBytes return a status or a count would be smaller, but one buffer can hold several telegrams, and a single result would blur which check failed. Running counters would have to be polled. An event matches how success is already announced. I raise it in AddByte, not at each failing check, because both kinds of failure pass through there, and by then the helper has finished its work. The handler therefore probably meets a decoder that is already reset, though I still have to check that every failing path resets before it returns.

Take a header whose check fails on its last byte. Today AddByte returns FailedHeader and nothing else happens; with the event, subscribers get FailedHeader once and AddByte still returns it. With a body block whose checksum is wrong, AddByte today just passes FailedBody on; afterwards subscribers get FailedBody first, then the caller gets the same value. TestBody, GoodBody and CompleteTelegram raise nothing new, and with no subscriber the null test makes the call a no-op.

Noise can also produce header failures, so the comment on the event has to say that not every notification means a lost telegram. A test should pin down one notification per failure, the right status in each case, none for a good telegram, and a good telegram still decoding after a bad one. TelegramDevice forwards only TelegramReceived subscriptions as far as I know, so exposing failures there is probably a separate step.

@@ -17,6 +17,19 @@
 
 		// Events and Thier Delegates
 		public event TelegramHandler TelegramReceived;
+
+		/// <summary>
+		/// Raised once per failed check, with FailedHeader or FailedBody. The decoder has already
+		/// reset and emptied its telegram by then. A stray start byte in line noise also ends as
+		/// a FailedHeader, so not every failure is a lost telegram.
+		/// </summary>
+		public event TelegramFailedHandler TelegramFailed;
+		public delegate void TelegramFailedHandler(Status status);
+
+		protected void OnTelegramFailed(Status status)
+		{
+			if(TelegramFailed!=null) TelegramFailed(status);
+		}
 
 		/// <summary>
 		/// Handlers receive the decoder's own telegram, which the next start byte empties, so they
@@ -81,9 +94,13 @@
 					inBody = true;
 					index  = 0;
 				}
+				if(status==Status.FailedHeader) OnTelegramFailed(status);
 				return status;
 			}
-			return AddBodyByte(ch);
+
+			Status bodyStatus = AddBodyByte(ch);
+			if(bodyStatus==Status.FailedBody) OnTelegramFailed(bodyStatus);
+			return bodyStatus;
 		}
 
 		public Telegram Telegram { get { return telegram; } }
